A booking form id can be written as a short id, but only through a dedicated method. The text formatting and exact parsing members know nothing of it, and a format given inside string.Format or an interpolated string is silently ignored, so asking for "N" there still prints the hyphenated form.

Please let "S" (either case) mean the short id when formatting and when exact parsing, and make formats in composite strings take effect. An unknown format there should fail as it does on a direct call. Malformed short ids must be rejected cleanly. Existing formats and default text stay as they are.

BookingFormGuid wraps a Guid and offers ToString(string format), ParseExact and TryParseExact. All three hand the format straight to the framework's Guid, so the formats on offer are exactly the Guid specifiers: N, D, B, P and X. The short id is a further textual form of the same value, yet nothing in these members recognises it. Anyone whose format arrives as data, such as a link template or a configured pattern, has to branch outside the type.

There is a second, quieter gap. The struct declares IGuidTyped and IEquatable<BookingFormGuid>, but not IFormattable. Composite formatting in .NET only passes a format specifier to values that implement IFormattable; for anything else it calls the plain ToString() and drops the specifier without complaint. So ToString(string format) works when called directly and has no effect through string.Format or interpolation.

Take the id 00112233-4455-6677-8899-aabbccddeeff. Today id.ToString("N") gives 00112233445566778899aabbccddeeff, while $"{id:N}" gives 00112233-4455-6677-8899-aabbccddeeff. The caller asks for the same thing twice and gets two answers. With IFormattable in place both give the 32 digits. Likewise id.ToString("S") throws a FormatException today, because Guid has no such specifier, and $"{id:S}" prints the hyphenated text; afterwards both return what ToShortId() returns.

I choose "S" because it collides with none of the letters Guid uses, so no format that works today changes meaning. Guid treats its own specifiers without regard to case, so I accept "s" as well, comparing with StringComparison.OrdinalIgnoreCase. The letter lives in one private constant, and one small helper decides whether a format means the short id, so writing and reading cannot drift apart on that question.

An alternative is to leave the formatting members alone and expect callers to use the short id methods directly. That serves code that knows at compile time which form it wants, but it does nothing for a format held in a string, and nothing for interpolation. Another is a custom IFormatProvider, which every call site would have to remember to pass. Putting the specifier on the value itself is the smaller and more discoverable choice.

For IFormattable I need ToString(string format, IFormatProvider formatProvider). It simply forwards to the one-argument overload, since neither a Guid nor a short id depends on culture. When no specifier is given, composite formatting passes a null format. The helper's string.Equals is safe with null and answers false, so the call reaches Guid.ToString(null), which yields the "D" form. Hence $"{id}" prints the same text as before, and so does an empty format string.

One consequence deserves to be explicit: a composite string with a specifier Guid does not know, say $"{id:Q}", prints the hyphenated form today and throws a FormatException afterwards. That is what the direct call already does, and I prefer the failure to a silently ignored request. Any existing interpolation that carries a valid specifier on this type will also start honouring it. That is the point of the work, but it is worth searching for such strings before release.

Reading is the harder half. ParseExact and TryParseExact have to turn short text back into a value, and the decoding is already available through FromShortId, which I reuse so that the encoding stays defined in one place. What the shared decoder does with bad text still has to be checked. It probably surfaces a FormatException for characters outside its alphabet and an ArgumentException when the decoded bytes do not make up a Guid. The Try path therefore catches those two types and returns false, and lets anything else through, because swallowing every exception would hide real faults.

Catching exceptions is not enough for something called exact. If the short text is a base64 form, which is likely, 16 bytes occupy 22 characters that can carry 132 bits, so 4 bits are spare and several spellings of the last character may decode to one Guid. A tolerant decoder may also skip stray whitespace. I therefore encode the decoded value again and require an ordinal match with the input. Only text that ToShortId() would itself write is accepted, and the comparison has to be case-sensitive, since letter case probably carries data in such an encoding.

As an example, let s be id.ToShortId(). Today BookingFormGuid.TryParseExact(s, "S", out result) returns false, because Guid does not know the specifier. Under the new behaviour it decodes s, finds that the value encodes back to s, and returns true with the id. For s followed by a space the decoder may or may not object; either way the outcome is false, because the re-encoded text has no trailing space.

ParseExact shares that helper instead of calling the decoder on its own, so the two methods agree on what is valid. A null input with "S" gives an ArgumentNullException naming input, and everything else that fails gives a FormatException, whichever exception the decoder raised internally. Both match what callers of Guid.ParseExact expect. On failure TryParseExact sets the result to Empty, so the boolean remains the only sign of success: the short id of an empty Guid should itself parse to Empty with true.

The order of the checks matters for compatibility. Each member first asks whether the format is the short id one, and every other format continues into the same Guid call as today, with the same arguments. The comment in TryParseExact that says the format must be a standard Guid specifier becomes untrue, so it has to speak only of the remaining formats. I also replace the inherited documentation on the three public members, because it cannot describe a specifier that belongs to this type.

Existing users should not notice anything. The booking form messages hold this type as a property, and the submit service moves between it and a plain Guid through the constructor and ToGuid(), none of which is touched. Serialisation probably goes through the default text, which does not change either. I deliberately leave general parsing alone: letting Parse guess between long and short text would widen what is accepted where nobody asked for it.

Tests should pin the round trip for "S" and "s" with an ordinary id and with Empty, and check that ToString("S"), string.Format with {0:S} and ToShortId() agree. They should fix $"{id}" to the hyphenated text and $"{id:N}" to the 32 digits. On the rejecting side they should cover null, the empty string, a truncated short id, trailing whitespace and a full hyphenated Guid offered as "S", expecting false from the Try method and the matching exception from ParseExact. An unknown specifier in an interpolated string should throw. Those malformed cases also settle the open question of which exceptions the shared decoder raises.

@@ -13,12 +13,17 @@
 	/// </summary>
 	[TypeConverter(typeof(GuidTypedTypeConverter<BookingFormGuid>))]
 	[JsonConverter(typeof(GuidTypedJsonConverter<BookingFormGuid>))]
-	public struct BookingFormGuid : IGuidTyped, IEquatable<BookingFormGuid>
+	public struct BookingFormGuid : IGuidTyped, IEquatable<BookingFormGuid>, IFormattable
 	{
 		/// <summary>
 		/// default(BookingFormGuid) compares equal to this, since its Guid defaults to Guid.Empty.
 		/// </summary>
 		public static readonly BookingFormGuid Empty = new BookingFormGuid(Guid.Empty);
+
+		/// <summary>
+		/// Format specifier of the short id. Guid itself uses only N, D, B, P and X.
+		/// </summary>
+		private const string ShortIdFormat = "S";
 
 		private Guid _guid;
 		
@@ -179,10 +184,31 @@
 			return _guid.ToString();
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Format the value with a standard Guid specifier, or with "S" for the short id
+		/// </summary>
+		/// <param name="format"></param>
+		/// <returns></returns>
 		public string ToString(string format)
 		{
+			if (IsShortIdFormat(format))
+			{
+				return ToShortId();
+			}
+
 			return _guid.ToString(format);
+		}
+
+		/// <summary>
+		/// Used by string.Format and interpolated strings. The provider is ignored, since no
+		/// format depends on the culture.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="formatProvider"></param>
+		/// <returns></returns>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			return ToString(format);
 		}
 
 		/// <summary>
@@ -209,10 +235,30 @@
 			return new BookingFormGuid(Guid.Parse(input));
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Parse text in a standard Guid format, or in the "S" format for the short id
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
 		public static BookingFormGuid ParseExact(string input, string format)
 		{
-			return new BookingFormGuid(Guid.ParseExact(input, format));
+			if (!IsShortIdFormat(format))
+			{
+				return new BookingFormGuid(Guid.ParseExact(input, format));
+			}
+
+			if (input == null)
+			{
+				throw new ArgumentNullException(nameof(input));
+			}
+
+			if (!TryParseShortId(input, out BookingFormGuid result))
+			{
+				throw new FormatException("The input is not a valid short id.");
+			}
+
+			return result;
 		}
 
 		/// <inheritdoc />
@@ -232,10 +278,21 @@
 			return false;
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Try to parse text in a standard Guid format, or in the "S" format for the short id
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="format"></param>
+		/// <param name="result"></param>
+		/// <returns></returns>
 		public static bool TryParseExact(string input, string format, out BookingFormGuid result)
 		{
-			// The format must be a standard Guid specifier, otherwise this returns false.
+			if (IsShortIdFormat(format))
+			{
+				return TryParseShortId(input, out result);
+			}
+
+			// Any other format must be a standard Guid specifier, otherwise this returns false.
 			if (Guid.TryParseExact(input, format, out Guid guidResult))
 			{
 				result = new BookingFormGuid(guidResult);
@@ -246,6 +303,47 @@
 			result = Empty;
 
 			return false;
+		}
+
+		private static bool IsShortIdFormat(string format)
+		{
+			// Ignores case, as Guid does for its own specifiers.
+			return string.Equals(format, ShortIdFormat, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool TryParseShortId(string input, out BookingFormGuid result)
+		{
+			result = Empty;
+
+			if (string.IsNullOrEmpty(input))
+			{
+				return false;
+			}
+
+			BookingFormGuid decoded;
+
+			try
+			{
+				decoded = FromShortId(input);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+
+			// Accept only the text that ToShortId writes, even if the decoder is more lenient.
+			if (!string.Equals(decoded.ToShortId(), input, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			result = decoded;
+
+			return true;
 		}
 
 		#region NullIfEmpty methods
